Canvas objects can be moved and selected, but their size is fixed for good once a subclass sets it. There is no way for a user to grab an edge or corner of a selected object and make it larger or smaller. The wanted outcome is opt-in resizing at the base level. A subclass that allows it shows grips on its selection outline, and dragging a grip reshapes the object while the opposite edge stays put. The size never drops below a minimum, and anchors follow the new bounds. Objects that do not opt in behave exactly as today.

Today the base class exposes position through X, Y and Offset, and all three end in ResetBounds so that a subclass can rebuild its anchor list. Size is another matter. W and H are read-only views of `_bounds.Width` and `_bounds.Height`, and nothing in the class ever changes the width or height after a subclass has set them. The selection outline drawn by PaintBorder suggests the object can be manipulated, but the only manipulation on offer is moving it. For a text box or any shape whose content can grow, that is a real gap, and it is the kind of thing the base class should provide once rather than each subclass inventing it.

The code already points to where resizing belongs. The class owns `_bounds`, it owns the selection state, it draws the selection border, and it has a single hook, ResetBounds, for "the rectangle changed". A resize is just another way of changing the rectangle. If every size change goes through one method that clamps the size and then calls ResetBounds, subclasses that already rebuild anchors in ResetBounds get correct anchors after a resize for free. Probably this is what IconObject's override does.

Resizing must be opt-in. IconObject calls PaintBorder, and icons are probably a fixed grid size, since saving places them at multiples of 48. If grips suddenly appeared on every selected icon, or if Contains started answering true for points just outside the icon, that would be a visible behaviour change nobody asked for. So I add a `Resizable` flag that defaults to false, next to AnchorTarget, which follows the same opt-in pattern. Every new behaviour checks `_resizable` first. For an object that leaves the flag alone, Contains, PaintBorder and SelectObject produce exactly what they produce now.

For the grips I use a nested `ResizeHandle` enum with None plus the four corners and four edge midpoints. A handle's centre comes from `_bounds`. Left handles sit on `_bounds.Left`, right handles on `_bounds.Right - 1`, top handles on `_bounds.Top`, bottom handles on `_bounds.Bottom - 1`, and the middle ones on the centre line. Each grip is a square of `ResizeHandleSize` pixels centred there. I keep that size as a private constant in this class rather than reaching for a new setting in SysConst. That class lives elsewhere, and the grip size is an internal drawing detail. The grips are filled with the stock white brush from System.Drawing and outlined with `SysConst.SelectBorderPen`, which the file already uses for the selection outline, so they match it visually.

Hit testing goes through a public GetResizeHandle. It returns None unless the object is resizable and currently Selected, so grips only work while they are drawn. It walks a fixed array with the corners first, then the edge midpoints. With the default minimum size the squares cannot overlap, but if a subclass lowers the minimum, corners still win. That mirrors GetAnchorIdx, where earlier entries win. A static GetResizeCursor maps each handle to the matching Windows Forms size cursor (SizeNWSE, SizeNESW, SizeNS, SizeWE) and None to Default. System.Windows.Forms is already imported, so the canvas can show the right pointer without duplicating that table.

The grips straddle the border, so about half of each square lies outside `_bounds`. If Contains ignored that, the canvas would never route a click on that outer half to the object. So both Contains overloads first keep the existing rectangle test and then also accept a point on a grip. Because GetResizeHandle returns None for objects that are not resizable or not selected, the extra test never fires for today's objects. LineObject overrides Contains(Point) with its own logic, so lines are unaffected either way.

The drag itself is a small state machine in three calls. BeginResize records the handle, the bounds at the moment of the press, and the press point. It returns false for None or for a non-resizable object, so a caller can fall back to a normal move. ResizeTo takes the current pointer position and computes the offset from the press point, not from the previous move. This avoids rounding drift and lets the user drag back to the exact original size. EndResize clears the handle. I considered an incremental Resize(dx, dy) in the style of Offset. But clamping makes incremental updates lossy: once the minimum stops the edge, the extra movement would be forgotten, and the edge would lag the pointer on the way back. Working from the saved origin does not have that problem.

Clamping keeps the opposite edge fixed. ResizeTo starts from the origin's left, top, right and bottom and moves only the edges the handle owns. The left edge becomes the minimum of `left + dx` and `right - MinWidth`. The right edge becomes the maximum of `right + dx` and `left + MinWidth`. Top and bottom use MinHeight the same way. The rectangle is then rebuilt with Rectangle.FromLTRB. The edges cannot cross, so a user who drags the left grip past the right edge gets an object of minimum width pinned to its right side, not a negative width.

Take an object at (100, 100) that is 60 wide and 40 tall, with the default minimum of three grip widths, 21. Its left grip is centred at (100, 120) and covers 97..103 by 117..123. Today a press at (98, 118) falls outside `_bounds`, Contains returns false, and nothing can change the width. With the new lines, once the object is resizable and selected, that press hits the Left handle. Dragging it to (150, 118) gives dx of 50. The left edge becomes the minimum of 150 and 160 − 21 = 139, which is 139. The result is X 139, width 21, and the right edge stays at 160. Dragging the BottomRight grip from (159, 139) to (189, 169) instead gives right 190 and bottom 170, that is 90 by 70 at the same origin.

The final rectangle goes through a new public virtual SetBounds. It enforces MinWidth and MinHeight once more and then calls ResetBounds, the same hook X, Y and Offset use. SetBounds is virtual so a subclass with extra layout can hook in. MinWidth and MinHeight are virtual properties so a text object could require room for one line of text. Code outside a drag, such as loading a saved layout, can also use SetBounds to restore a size.

State changes need one guard. If an object is deselected mid-drag, or has Resizable switched off, a later ResizeTo must not keep reshaping it. So SelectObject(false) and setting Resizable to false both call EndResize. Hover is left alone. It already refuses to change a Selected object, so hovering cannot interrupt a resize. An `IsResizing` property tells the canvas whether a drag is in progress, so its mouse-move handler can choose between ResizeTo and Offset.

Drawing stays within PaintBorder. In the Selected branch, after the outline, it calls PaintResizeHandles, which returns at once for non-resizable objects. The None and Over branches do not change. Subclasses that already call PaintBorder get grips without extra work once they opt in. I also extend the comment at the top of the file to describe the grips and the resize flow, since it currently presents X, Y and Offset as the only ways the bounds change.

Tests should pin down several things. With Resizable false, Contains answers exactly as the plain rectangle test and GetResizeHandle always returns None, even when selected. A selected resizable object reports each of the eight handles at its expected square. BeginResize with None returns false and leaves IsResizing false. Dragging each edge moves only that edge, and dragging past the opposite edge yields exactly MinWidth or MinHeight with the far edge unchanged. Dragging back to the press point restores the original rectangle. ResetBounds runs after every ResizeTo. Deselecting during a drag ends it, so a following ResizeTo changes nothing.

@@ -5,7 +5,10 @@
  * anchors from the new bounds. Mouse handling calls Hover and SelectObject to change State, and
  * PaintBorder reads State to draw the matching outline. Line connection code uses AnchorContains
  * as a coarse rectangle test, then GetAnchorIdx to pick a point, and GetAnchor to read that point
- * back by index.
+ * back by index. A subclass that sets Resizable gets eight grips on its selection outline;
+ * GetResizeHandle finds the grip under a point, and BeginResize, ResizeTo and EndResize drag that
+ * grip with the opposite edge held in place, while SetBounds keeps the size at or above MinWidth
+ * and MinHeight before calling ResetBounds.
  */
 using KantanEcomapCore.Config;
 using System;
@@ -29,6 +32,35 @@
         /// <summary>オブジェクトの状態</summary>
         public ObjectState State => _state;
 
+        /// <summary>リサイズつまみの位置</summary>
+        public enum ResizeHandle
+        {
+            None,
+            TopLeft,
+            Top,
+            TopRight,
+            Right,
+            BottomRight,
+            Bottom,
+            BottomLeft,
+            Left,
+        }
+
+        /// <summary>リサイズつまみの一辺の長さ</summary>
+        private const int ResizeHandleSize = 7;
+        /// <summary>リサイズつまみの判定順（角を優先）</summary>
+        private static readonly ResizeHandle[] _resizeHandles =
+        {
+            ResizeHandle.TopLeft,
+            ResizeHandle.TopRight,
+            ResizeHandle.BottomRight,
+            ResizeHandle.BottomLeft,
+            ResizeHandle.Top,
+            ResizeHandle.Right,
+            ResizeHandle.Bottom,
+            ResizeHandle.Left,
+        };
+
         /// <summary>選択時の枠線の左上の描画調整</summary>
         private static int _selectBorderPenPadLT = (int)(SysConst.SelectBorderPenWidth / 2);
         /// <summary>選択時の枠線の右下の描画調整</summary>
@@ -59,6 +91,10 @@
         public virtual int W => _bounds.Width;
         /// <summary>高さ</summary>
         public virtual int H => _bounds.Height;
+        /// <summary>リサイズ時の最小幅</summary>
+        public virtual int MinWidth => ResizeHandleSize * 3;
+        /// <summary>リサイズ時の最小高さ</summary>
+        public virtual int MinHeight => ResizeHandleSize * 3;
 
         /// <summary>線オブジェクトとの接続点を作る点リスト</summary>
         protected List<Point> _anchors = new List<Point>();
@@ -76,6 +112,29 @@
             set { _anchorTarget = value; }
         }
 
+        /// <summary>リサイズ可能か</summary>
+        protected bool _resizable = false;
+        /// <summary>リサイズ可能か</summary>
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                _resizable = value;
+                // Switching resizing off in the middle of a drag must not leave the drag running.
+                if (!value) EndResize();
+            }
+        }
+
+        /// <summary>ドラッグ中のリサイズつまみ</summary>
+        private ResizeHandle _resizeHandle = ResizeHandle.None;
+        /// <summary>リサイズ開始時のRectangle</summary>
+        private Rectangle _resizeOrigin = Rectangle.Empty;
+        /// <summary>リサイズ開始時のマウス位置</summary>
+        private Point _resizeStart = Point.Empty;
+        /// <summary>リサイズ中であるか</summary>
+        public bool IsResizing => ResizeHandle.None != _resizeHandle;
+
         /// <summary>
         /// The id is stored as given; bounds start as an empty rectangle at (0,0), so a subclass
         /// must set the size.
@@ -102,13 +161,29 @@
             ResetBounds();
         }
 
+        /// <summary>位置とサイズの設定</summary>
+        /// <param name="bounds">新しいRectangle</param>
+        public virtual void SetBounds(Rectangle bounds)
+        {
+            // The size never drops below the minimum; the position is kept as given, so callers
+            // that need the far edge held in place must compute X and Y themselves.
+            _bounds = new Rectangle(bounds.X
+                                , bounds.Y
+                                , Math.Max(bounds.Width, MinWidth)
+                                , Math.Max(bounds.Height, MinHeight)
+                                );
+            ResetBounds();
+        }
+
         /// <summary>位置指定が有効領域内にあるか調べる</summary>
         /// <param name="x">X座標</param>
         /// <param name="y">Y座標</param>
         /// <returns></returns>
         public virtual bool Contains(int x, int y)
         {
-            return _bounds.Contains(x, y);
+            if (_bounds.Contains(x, y)) return true;
+            // The grips straddle the border, so their outer half lies outside the bounds.
+            return ResizeHandle.None != GetResizeHandle(new Point(x, y));
         }
 
         /// <summary>位置指定が有効領域内にあるか調べる</summary>
@@ -116,7 +191,8 @@
         /// <returns></returns>
         public virtual bool Contains(Point xy)
         {
-            return _bounds.Contains(xy);
+            if (_bounds.Contains(xy)) return true;
+            return ResizeHandle.None != GetResizeHandle(xy);
         }
 
         /// <summary>選択状態の設定</summary>
@@ -124,6 +200,8 @@
         public void SelectObject(bool select)
         {
             _state = select ? ObjectState.Selected : ObjectState.None;
+            // Grips only work while selected, so losing the selection ends any drag in progress.
+            if (!select) EndResize();
         }
 
         /// <summary>マウスオーバー処理</summary>
@@ -159,7 +237,136 @@
                                 , W - _selectBorderPenPadRB
                                 , H - _selectBorderPenPadRB
                                 );
+                    // Grips are drawn on top of the selection outline, only for resizable objects.
+                    PaintResizeHandles(g);
                     break;
+            }
+        }
+
+        /// <summary>左辺を動かすつまみか</summary>
+        private static bool IsLeftHandle(ResizeHandle handle)
+        {
+            return ResizeHandle.TopLeft == handle || ResizeHandle.Left == handle || ResizeHandle.BottomLeft == handle;
+        }
+
+        /// <summary>右辺を動かすつまみか</summary>
+        private static bool IsRightHandle(ResizeHandle handle)
+        {
+            return ResizeHandle.TopRight == handle || ResizeHandle.Right == handle || ResizeHandle.BottomRight == handle;
+        }
+
+        /// <summary>上辺を動かすつまみか</summary>
+        private static bool IsTopHandle(ResizeHandle handle)
+        {
+            return ResizeHandle.TopLeft == handle || ResizeHandle.Top == handle || ResizeHandle.TopRight == handle;
+        }
+
+        /// <summary>下辺を動かすつまみか</summary>
+        private static bool IsBottomHandle(ResizeHandle handle)
+        {
+            return ResizeHandle.BottomLeft == handle || ResizeHandle.Bottom == handle || ResizeHandle.BottomRight == handle;
+        }
+
+        /// <summary>リサイズつまみのRectangle</summary>
+        private Rectangle GetResizeHandleRect(ResizeHandle handle)
+        {
+            int cx = _bounds.Left + _bounds.Width / 2;
+            int cy = _bounds.Top + _bounds.Height / 2;
+            int x = IsLeftHandle(handle) ? _bounds.Left : IsRightHandle(handle) ? _bounds.Right - 1 : cx;
+            int y = IsTopHandle(handle) ? _bounds.Top : IsBottomHandle(handle) ? _bounds.Bottom - 1 : cy;
+            int half = ResizeHandleSize / 2;
+            return new Rectangle(x - half, y - half, ResizeHandleSize, ResizeHandleSize);
+        }
+
+        /// <summary>指定位置にあるリサイズつまみの取得</summary>
+        /// <param name="xy">判定する位置</param>
+        /// <returns></returns>
+        public ResizeHandle GetResizeHandle(Point xy)
+        {
+            // Grips exist only on a selected, resizable object; corners are tested first.
+            if (!_resizable) return ResizeHandle.None;
+            if (ObjectState.Selected != _state) return ResizeHandle.None;
+            foreach (var handle in _resizeHandles)
+            {
+                if (GetResizeHandleRect(handle).Contains(xy)) return handle;
+            }
+            return ResizeHandle.None;
+        }
+
+        /// <summary>リサイズつまみに対応するカーソルの取得</summary>
+        /// <param name="handle">リサイズつまみ</param>
+        /// <returns></returns>
+        public static Cursor GetResizeCursor(ResizeHandle handle)
+        {
+            switch (handle)
+            {
+                case ResizeHandle.TopLeft:
+                case ResizeHandle.BottomRight:
+                    return Cursors.SizeNWSE;
+                case ResizeHandle.TopRight:
+                case ResizeHandle.BottomLeft:
+                    return Cursors.SizeNESW;
+                case ResizeHandle.Top:
+                case ResizeHandle.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeHandle.Left:
+                case ResizeHandle.Right:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>リサイズ開始</summary>
+        /// <param name="handle">ドラッグするつまみ</param>
+        /// <param name="xy">マウス位置</param>
+        /// <returns>リサイズを開始したか</returns>
+        public bool BeginResize(ResizeHandle handle, Point xy)
+        {
+            if (ResizeHandle.None == handle) return false;
+            if (!_resizable) return false;
+            _resizeHandle = handle;
+            _resizeOrigin = _bounds;
+            _resizeStart = xy;
+            return true;
+        }
+
+        /// <summary>リサイズ中のマウス移動</summary>
+        /// <param name="xy">マウス位置</param>
+        public void ResizeTo(Point xy)
+        {
+            if (!IsResizing) return;
+            // Measured from the press point against the saved bounds, so clamping loses nothing
+            // and dragging back to the press point restores the original size.
+            int dx = xy.X - _resizeStart.X;
+            int dy = xy.Y - _resizeStart.Y;
+            int left = _resizeOrigin.Left;
+            int top = _resizeOrigin.Top;
+            int right = _resizeOrigin.Right;
+            int bottom = _resizeOrigin.Bottom;
+            if (IsLeftHandle(_resizeHandle)) left = Math.Min(left + dx, right - MinWidth);
+            if (IsRightHandle(_resizeHandle)) right = Math.Max(right + dx, left + MinWidth);
+            if (IsTopHandle(_resizeHandle)) top = Math.Min(top + dy, bottom - MinHeight);
+            if (IsBottomHandle(_resizeHandle)) bottom = Math.Max(bottom + dy, top + MinHeight);
+            SetBounds(Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
+        /// <summary>リサイズ終了</summary>
+        public void EndResize()
+        {
+            _resizeHandle = ResizeHandle.None;
+        }
+
+        /// <summary>リサイズつまみの描画</summary>
+        /// <param name="g">描画領域</param>
+        protected void PaintResizeHandles(Graphics g)
+        {
+            if (!_resizable) return;
+            foreach (var handle in _resizeHandles)
+            {
+                Rectangle r = GetResizeHandleRect(handle);
+                g.FillRectangle(Brushes.White, r);
+                g.DrawRectangle(SysConst.SelectBorderPen, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
         }
 
